The boss HP bar is hard to read in a fight. Its length jumps straight to the new value on every hit, so the size of a hit is easy to miss. Its colour is the same whether or not the boss can be hurt.

The bar should slide quickly to the new HP, and look darker while the boss is invulnerable, in both its cyan and its red form. Slide speed, darkness and both colours should be adjustable per boss in the inspector. A new or reset fight must show the real HP at once. The feed prompt keeps its present timing.

The bar's whole look is decided in UpdateHpDisplay, with a starting colour set in Init. The length is originalBarSize with its x multiplied by currentHP over maxHp, written straight to hpBar.localScale. The colour has two cases: red when currentHP is at or below Fang's feedDamage, cyan otherwise. Nothing else about the boss reaches the bar.

That leaves two gaps for the player. First, the length has no memory: whatever the ratio is on this call is what the bar shows, so a hit is a single-frame jump. Second, currentState can be BossState.Invulnerable, and the display never looks at it. A player swinging at a boss that cannot be hurt sees a bright cyan bar that does not move, which looks the same as not having landed the hit. At least one boss, Boss_PriestWithBook, plays a shieldEnd sound, so a protected period with a visible end is probably part of how these fights are meant to read.

For the length I keep one extra number, shownHpRatio, which is the fraction currently drawn. Each call moves it toward the real ratio with Mathf.MoveTowards at a fixed speed in bar widths per second. A constant speed suits this better than an exponential ease: it arrives exactly, needs no cut-off for being close enough, and makes a big hit take visibly longer than a small one, which is the information I want to convey. A tween component on the bar is the other candidate, since BeHit probably already drives a colour tween on the skin, but HP can change again before a tween ends, and each change would have to restart it from the right place.

Take maxHp 200 and a hit that brings currentHP from 200 to 170. Under the present lines the x scale goes from 1 to 0.85 of originalBarSize.x on the next call. With the default speed of 0.5, a frame of 0.02 seconds moves the drawn ratio by 0.01, so the first call after the hit gives 0.99, and the bar settles at 0.85 after about 0.3 seconds. A second hit during that time only moves the target, and the slide carries on from where it is. HP that goes up slides the same way in the other direction.

The starting value needs care. If the drawn ratio simply survived a reset, the bar would begin a new fight at the length it had when the last one ended and creep back up. Setting it to 1 in Init would fix the common case but would assume that every boss starts full. I use a negative value to mean that nothing has been drawn yet, both as the field's initial value and again in Init. The first UpdateHpDisplay that gets as far as the length then takes the real ratio directly, whatever it is, and this does not depend on when HP gets filled in.

For invulnerability the obvious choice is a third colour, such as grey. The trouble is that it would have to win or lose against red. If it wins, the bar stops agreeing with the feed prompt; if it loses, a boss in feed range gives no sign that it is protected. Darkening whichever colour applies keeps both messages. With the default brightness of 0.4, cyan (0, 1, 1) becomes (0, 0.4, 0.4) and red (1, 0, 0) becomes (0.4, 0, 0). Alpha is left alone, so a dark bar is not mistaken for one that is fading out.

The colour test reads currentState and nothing from the FSM directly. That is the same summary the BossState property probably hands to other code, so the bar agrees with what the rest of the game sees. It does mean that a state which is invulnerable for only a few frames darkens the bar for only those frames. I accept that, because holding the dark look longer would claim protection the boss no longer has. Whether any short state makes this look like flicker still has to be checked by eye.

The feed prompt must not inherit the delay. Today it appears on the same call in which HP reaches the feed threshold, and that is a cue the player acts on. I therefore work out the feed range once from currentHP and use it for both the colour and the prompt; only the length goes through the slide. With maxHp 200, feedDamage 60 and a hit from 70 to 50, the bar turns red and the prompt shows at once, while the length still travels from 0.35 to 0.25. The two mirrored branches that switch the prompt on and off then reduce to one comparison with activeSelf, and SetActive is still called only when the value differs.

The killing blow stays as it is. As the method's summary says, HP at zero or below hides the bar and the prompt and does nothing more, so there is no slide down to empty. Delaying the hide to let the bar finish would change when the HP display disappears, and I do not want that as a side effect.

The values belong in a small serializable class next to the boss timing attributes, so each boss prefab can be tuned without touching code. The cyan value is currently written out twice, in Init and in UpdateHpDisplay, and both places now read the same setting. The defaults are exactly that cyan and Color.red, and the field is created with them, so existing prefabs should probably pick them up without being opened; one prefab is worth checking. A slide speed of zero would otherwise freeze the bar, and a negative one would push it away from the real HP, so I treat either as a request for the old immediate jump.

Nothing that other code calls changes shape. UpdateHpDisplay keeps its signature, and the bar object and its sprite are used as before. The summary above the method does have to change, because its example of 50 out of 200 giving 0.25 of the width is now the length the bar settles at, not what it shows on every call. The comment in Init that describes a simple switch between cyan and red needs the same attention.

A test should pin the first call after Init giving the exact ratio, a drop from 1 to 0.85 moving by no more than speed times the frame time and stopping at 0.85 without passing it, and a zero speed jumping straight there. For colour it should cover the four combinations of feed range and invulnerability, including currentHP equal to feedDamage, which counts as in range. It should also confirm that the prompt turns on in the same call that crosses the threshold, while the length is still moving.

@@ -22,6 +22,18 @@
 		public float feedCheckKill = 1.0f;			// Feed 定格時間...
 	}
 	
+	/// <summary>
+	/// Look of the HP bar. A slideSpeed of zero or less makes the length jump without sliding.
+	/// </summary>
+	[Serializable]
+	public class HpBarStyle
+	{
+		public Color normalColor = new Color(0f, 1f, 1f, 1f);
+		public Color feedColor = Color.red;				// HP within Fang's feed damage
+		public float invulnerableBrightness = 0.4f;		// multiplies the colour while invulnerable
+		public float slideSpeed = 0.5f;					// full bar widths per second
+	}
+	
 	public bool isBigBoss = false;
 	public bool forceSwitchPhase = false;
 	
@@ -33,6 +45,8 @@
 	protected float colliderRadius;
 	protected float colliderHeight;
 	protected Vector3 originalBarSize;
+	// Fraction of the HP bar drawn right now; negative until the first draw after Init.
+	protected float shownHpRatio = -1f;
 	protected AudioSource[] bossAudios;
 	protected Material localMaterial;
 	protected Animation anim;
@@ -54,6 +68,7 @@
 	protected string bossHudIcon = "enemy_boss";
 	
 	public BossTimeAttribute bossTimeAttribute;
+	public HpBarStyle hpBarStyle = new HpBarStyle();
 	
 	public string ___boss_base_End___ = "last of boss_base attribute~~~~~~~~~~~~~~~~~~~";
 	
@@ -264,8 +279,10 @@
 			}
 		}
 		
-		// Cyan is the normal bar colour; UpdateHpDisplay switches between it and red.
-		hpBar.GetComponent<UISprite>().color = new Color(0f,1f,1f,1f);		
+		// UpdateHpDisplay picks the colour from here on. The negative ratio makes it show the real
+		// HP at once instead of sliding from where the last fight ended.
+		hpBar.GetComponent<UISprite>().color = hpBarStyle.normalColor;
+		shownHpRatio = -1f;
 		
 		if(feedDisplay)
 		{
@@ -337,10 +354,38 @@
 	}
 	
 	/// <summary>
+	/// Darkens the normal or feed colour while the boss is invulnerable, so both stay readable.
+	/// </summary>
+	protected Color GetHpBarColor(bool inFeedRange)
+	{
+		Color barColor = inFeedRange ? hpBarStyle.feedColor : hpBarStyle.normalColor;
+		
+		if (currentState == BossState.Invulnerable)
+		{
+			barColor.r *= hpBarStyle.invulnerableBrightness;
+			barColor.g *= hpBarStyle.invulnerableBrightness;
+			barColor.b *= hpBarStyle.invulnerableBrightness;
+		}
+		
+		return barColor;
+	}
+	
+	/// <summary>
+	/// Moves the drawn ratio one frame closer to targetRatio and returns it. The first draw after
+	/// Init takes targetRatio directly.
+	/// </summary>
+	protected float SlideHpRatio(float targetRatio)
+	{
+		bool snap = shownHpRatio < 0f || hpBarStyle.slideSpeed <= 0f;
+		shownHpRatio = snap ? targetRatio : Mathf.MoveTowards(shownHpRatio, targetRatio, hpBarStyle.slideSpeed * Time.deltaTime);
+		return shownHpRatio;
+	}
+	
+	/// <summary>
 	/// With HP at zero or below, the bar and feed prompt are hidden and nothing else changes.
-	/// Otherwise HP is clamped to maxHp and the bar turns red with the feed prompt once HP is at or
-	/// below Fang's feed damage. Example: maxHp 200 and currentHP 50 scale the bar to 0.25 of its
-	/// width, and with feedDamage 60 it is red.
+	/// Otherwise HP is clamped to maxHp and the bar turns to the feed colour with the feed prompt
+	/// once HP is at or below Fang's feed damage. Example: with maxHp 200 and currentHP 50 the bar
+	/// slides to 0.25 of its width, and with feedDamage 60 it is red from the first frame.
 	/// </summary>
 	protected void UpdateHpDisplay()
 	{
@@ -360,28 +405,19 @@
 			currentHP = maxHp;
 		}
 		
-		if (currentHP <= GameService.FangScript.feedDamage)
-		{
-			hpBar.GetComponent<UISprite>().color = Color.red;
-
-			if (feedDisplay && feedDisplay.activeSelf == false)
-			{
-				feedDisplay.SetActive(true);
-			}
-		}
-		else
-		{
-			hpBar.GetComponent<UISprite>().color = new Color(0f, 1f, 1f, 1f);
-			if (feedDisplay && feedDisplay.activeSelf)
-			{
-				feedDisplay.SetActive(false);
-			}
+		// Colour and prompt follow the real HP; only the length slides.
+		bool inFeedRange = currentHP <= GameService.FangScript.feedDamage;
+		hpBar.GetComponent<UISprite>().color = GetHpBarColor(inFeedRange);
+		
+		if (feedDisplay && feedDisplay.activeSelf != inFeedRange)
+		{
+			feedDisplay.SetActive(inFeedRange);
 		}
 		
 		if (hpBar != null)
 		{
 			Vector3 newSize = originalBarSize;
-			newSize.x *= ((float)currentHP)/((float)maxHp);
+			newSize.x *= SlideHpRatio(((float)currentHP)/((float)maxHp));
 			hpBar.localScale = newSize;
 		}
 	}
